The debug report for a procedure lists only the actions not yet reached. It gives no count and no way to see what has already been reached. That makes it hard to tell how far a procedure got, or whether an action was wrongly marked. The report should show the reached count and, optionally, the reached actions as well.

When the exported `_debug` flag is set, `PrintProgression` prints a header line with the procedure index and the parent's name. It then walks `_progressionFlags[_debugIndex]` and prints the node path of every action whose flag is still false. Reached actions are skipped silently. To judge how far a procedure has progressed, someone has to count the missing paths and compare them with a total the report never states. An action that was marked by mistake cannot be seen in the report at all. `SetProgression` matches by reference across every procedure, so a shared action can end up marked in several procedures, and that is exactly the case worth checking.

I want two things. The header should carry the reached count against the total. Reached actions should be listed only when an extra exported bool, `_debugIncludeReached`, is set. The option keeps today's behaviour as the default, and the reached list can be long for big procedures. I count with `Array.FindAll` over the same flag array the loop already uses, which needs only `System`, and that is already imported. I could have reused `ProgressionView`, but it only emits fractions through `OnProgressionUpdated` and is meant for listeners, not for this report. A fraction also hides the absolute numbers I want here.

Reached entries get a `[reached]` prefix so they stand apart from the missing ones, because both print as bare paths otherwise. They print in action order inside the same loop, so the existing per-entry `Task.Delay(1)` keeps spacing the whole listing. An empty procedure prints "0/0 reached" and no entries. An invalid `_debugIndex` still throws as before. A test should check the count in the header, and that no `[reached]` lines appear with the option off.

Take flags [true, false, false] for procedure 0. Today the report is "Progression parent 0: Name" followed by the paths of actions 1 and 2. With the new lines the header becomes "Progression parent 0: Name (1/3 reached)" with the same two paths. With `_debugIncludeReached` set, "[reached] " plus the path of action 0 comes before them.

@@ -34,6 +34,10 @@
     [Export] private StateMachineSelector _stateMachineSelector;
     [Export] private bool _debug;
     [Export] private int _debugIndex;
+    /// <summary>
+    /// When set, the debug report also lists the actions already reached, not only the missing ones.
+    /// </summary>
+    [Export] private bool _debugIncludeReached;
 
     /// <summary>
     /// _progressionIds[p][i] and _progressionFlags[p][i] describe the same action, and index p
@@ -81,7 +85,8 @@
     {
         // _debugIndex must be a valid procedure index, or this indexing throws.
         var procedureStateParent = _stateMachineSelector.ProcedureStateParents[_debugIndex];
-        GD.Print( $"Progression parent {_debugIndex}: {procedureStateParent.Name}");
+        var reachedCount = Array.FindAll(_progressionFlags[_debugIndex], flag => flag).Length;
+        GD.Print( $"Progression parent {_debugIndex}: {procedureStateParent.Name} ({reachedCount}/{_progressionFlags[_debugIndex].Length} reached)");
 
         for( int i = 0; i < _progressionFlags[_debugIndex].Length; i++ )
         {
@@ -91,6 +96,11 @@
             if (!_progressionFlags[_debugIndex][i])
             {
                 GD.Print($"{progressionIds[i].GetPath()}");
+            }
+            else if (_debugIncludeReached)
+            {
+                // Prefixed so reached entries stand apart from the missing ones.
+                GD.Print($"[reached] {progressionIds[i].GetPath()}");
             }
 
             // Awaits between entries, so the listing is spread out rather than printed in one go.
